Full saving of districts.json is only tested while the stub is throttling with a limit of one request per second. The ordinary run, where the service answers every request at once, has no end-to-end check. Add a case that runs without a limit and verifies every stored row.

SavesEveryAreaOfTheServiceLevelByLevel always starts the stub with "--limit 1", so the stub answers status 120 to bursts. It then asserts that the output contains " while ... " and walks districts.json depth first. For every area it checks LevelType, ParentId, ParentPath, the three name columns and the pinyin columns, and it ends by comparing the count of checked areas with the row count. That run tests the program's retry path thoroughly. The plain path is never run on its own. A mistake in how the program handles an immediate answer would only show up mixed in with retries, or might not show up at all if the retries happen to hide it.

I see two options. I could copy the test, but the Check walk is long and two copies would drift apart. I could turn the test into a theory, but the " while ... " assertion only makes sense when the stub throttles, and the file only uses the X64Fact attribute. Instead I move the body into a private helper that takes the stub arguments, runs the program, checks the whole Areas table and returns the program's output. The existing test calls it with "--limit 1" and keeps its " while ... " assertion. A new X64Fact calls it with an empty string. The only visible difference is that the " while ... " check now runs after the row checks instead of before them. Both checks still run, and nothing is loosened.

With "--limit 1", Run builds the stub command line ending in "--urls http://localhost:5000 --limit 1", exactly as it does today. With "", the command line ends in "--urls http://localhost:5000 " with a trailing space, which dotnet ignores. Nothing else reaches the stub's configuration, so it probably answers every request without status 120. The same Single-per-id lookups and the final count comparison must then hold.

I make no assertion that " while ... " is absent in the unthrottled run. The program might print it for other reasons, and that check would rest on behaviour these tests do not establish. Each test still gets its own folder and stub through the class instance, so the new case needs no changes to Run, Rows or Dispose.

@@ -98,9 +98,26 @@
         {
             // A limit of one request per second makes the stub answer status 120 to bursts, yet
             // every area must still be saved.
-            string output = Run("--limit 1");
+            string output = CheckEveryArea("--limit 1");
 
             Assert.Contains(" while ... ", output);
+        }
+
+        [X64Fact]
+        public void SavesEveryAreaWhenTheServiceIsNotLimited()
+        {
+            // Without a limit argument the stub should answer every request at once, and the
+            // program must store the same rows as in the throttled run.
+            CheckEveryArea("");
+        }
+
+        /// <summary>
+        /// Runs the program against the stub started with <paramref name="stubArguments"/>, checks
+        /// the whole Areas table against districts.json and returns the program's output.
+        /// </summary>
+        private string CheckEveryArea(string stubArguments)
+        {
+            string output = Run(stubArguments);
             List<Dictionary<string, string>> rows = Rows();
             int checkedAreas = 0;
             // Walks districts.json depth first; Single fails if an id has no row or several, and
@@ -139,6 +156,7 @@
             Check(JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "stubs/MapService/districts.json"))).AsArray(), new List<JsonNode>(), "0");
             // Together with Single per area, equal counts rule out extra rows.
             Assert.Equal(checkedAreas, rows.Count);
+            return output;
         }
 
         [X64Fact]
